The movement-type switch in the steering dashboard spells out all three panel visibility calls in each of its four cases. DisableAllSliderControllers repeats the same three calls a fifth time. Because every branch hand-writes the full on/off pattern, adding a panel or a movement type means touching every case, and one wrong true/false would leave two panels visible at once. The "reads the live slider" movement-type test is also written inline. I want the one-panel-visible rule stated once, with no change to which panel shows or how snapping behaves for any movement type.

Today OnSetNewMovementType switches on the four movement types. Each case makes three SetActive calls on standardFramePanel, tapPanel and swipeAndTapPanel, then assigns inputSlider.SnapToNumber. The only thing that really differs between cases is which single panel is on and whether snapping is on. Everything else is boilerplate. DisableAllSliderControllers repeats the same three SetActive calls with every argument false. So the rule "exactly one steering panel is visible" is written out five times, and nothing ties those copies together.

The risk is concrete. Each case carries three booleans that must all agree with the panel the case means to show. When someone adds a fourth panel or a new movement type, they must extend every case and the disable method by hand. A single slipped true would leave two steering surfaces visible on top of each other, with no error anywhere.

I will keep the switch, because it has one useful property: an enum value that matches no case leaves the panels and the snapping flag untouched. If I collapsed the switch into computed booleans, such as "standard or discrete" for the frame panel, then any other value would silently hide everything. That would be a behaviour change I have no reason to make. Instead each case will call one private helper with the panel to show and the snapping value. The discrete case passes standardFramePanel and false. The other three pass their own panel and true, which matches today's assignments exactly.

The helper splits into two pieces. SetVisibleSteeringPanel takes the panel that should be on and sets each of the three panels active only if it is that panel. ShowOnlySteeringPanel calls it and then assigns SnapToNumber. DisableAllSliderControllers becomes SetVisibleSteeringPanel(null). That matches its comment, which says it hides every panel without touching movementType. It also still leaves SnapToNumber alone, as it does now, so EnableAllSliderControllers can still restore the same layout by replaying OnSetNewMovementType(movementType).

I considered other shapes. A lookup from movement type to panel would need a dictionary built after the serialized fields are assigned. It would also add another place to keep in sync, and a panel reference is simpler to pass. Passing three booleans to a helper would only move the duplication into the call sites, so passing the panel itself is the point.

The equality check relies on Unity's overloaded == for UnityEngine.Object. When visiblePanel is null, each assigned panel compares unequal, so every SetActive gets false, which is what the disable path needs. If a panel field were left unassigned in the inspector, the old code would throw on SetActive for that field. The new code would still reach SetActive on the same null field and throw the same way, so that failure does not change. The call order is preserved too: standard first, then tap, then swipe-and-tap, then the snapping flag. Any OnEnable/OnDisable side effects on those panels therefore fire in the same sequence.

Two examples. With tap, the current lines call standardFramePanel.SetActive(false), tapPanel.SetActive(true), swipeAndTapPanel.SetActive(false), then set SnapToNumber to true. The new path passes tapPanel and true, and the three comparisons give false, true, false, followed by SnapToNumber = true. With discrete, the current lines give true, false, false and SnapToNumber = false. The new call passes standardFramePanel and false, which yields the same true, false, false and false.

In GetSliderPercentage, the check "standard or discrete" is the question "does this mode read the live InputSlider?" I will name that as UsesInputSlider so the condition reads as its intent. I will deliberately not reuse it in SetSliderFromOtherSource, because that method moves the slider only in standard, and its comment says discrete ignores external positions. I also leave IsDragInProgress alone. Its documented contract is to reflect only the InputSlider, and gating it on the movement type would change what AboveNumberPanel sees.

Nothing public changes. The new members are private, and OnSetNewMovementType, DisableAllSliderControllers, EnableAllSliderControllers and GetSliderPercentage keep their signatures and results. LaserTutorialController's disable/enable pair, the tests' reads of movementType and GetSliderPercentage, and the input panels' callbacks all behave as before.

A test should pin down panel visibility and SnapToNumber for each of the four movement types. For each type it should check that exactly one panel is active and that snapping is false only in discrete. It should also check that DisableAllSliderControllers followed by EnableAllSliderControllers in discrete mode restores the frame panel with snapping still off. Finally, GetSliderPercentage should switch between the two sources when the mode moves from standard to tap.

@@ -116,28 +116,16 @@
         switch (movementType)
         {
             case Enums.PlayerMovementType.standard:
-                standardFramePanel.SetActive(true);
-                tapPanel.SetActive(false);
-                swipeAndTapPanel.SetActive(false);
-                inputSlider.SnapToNumber = true;
+                ShowOnlySteeringPanel(standardFramePanel, true);
                 break;
             case Enums.PlayerMovementType.discrete:
-                standardFramePanel.SetActive(true);
-                tapPanel.SetActive(false);
-                swipeAndTapPanel.SetActive(false);
-                inputSlider.SnapToNumber = false;
+                ShowOnlySteeringPanel(standardFramePanel, false);
                 break;
             case Enums.PlayerMovementType.tap:
-                standardFramePanel.SetActive(false);
-                tapPanel.SetActive(true);
-                swipeAndTapPanel.SetActive(false);
-                inputSlider.SnapToNumber = true;
+                ShowOnlySteeringPanel(tapPanel, true);
                 break;
             case Enums.PlayerMovementType.swipeAndTap:
-                standardFramePanel.SetActive(false);
-                tapPanel.SetActive(false);
-                swipeAndTapPanel.SetActive(true);
-                inputSlider.SnapToNumber = true;
+                ShowOnlySteeringPanel(swipeAndTapPanel, true);
                 break;
         }
     }
@@ -148,9 +136,23 @@
     /// </summary>
     public void DisableAllSliderControllers()
     {
-        standardFramePanel.SetActive(false);
-        tapPanel.SetActive(false);
-        swipeAndTapPanel.SetActive(false);
+        SetVisibleSteeringPanel(null);
+    }
+
+    private void ShowOnlySteeringPanel(GameObject visiblePanel, bool snapToNumber)
+    {
+        SetVisibleSteeringPanel(visiblePanel);
+        inputSlider.SnapToNumber = snapToNumber;
+    }
+
+    /// <summary>
+    /// Activates only the given panel; passing null hides all of them.
+    /// </summary>
+    private void SetVisibleSteeringPanel(GameObject visiblePanel)
+    {
+        standardFramePanel.SetActive(standardFramePanel == visiblePanel);
+        tapPanel.SetActive(tapPanel == visiblePanel);
+        swipeAndTapPanel.SetActive(swipeAndTapPanel == visiblePanel);
     }
 
     public void EnableAllSliderControllers()
@@ -183,13 +185,18 @@
         PowerUpButton.onClick.AddListener(player.UseCurrentPowerUp);
     }
 
+    private bool UsesInputSlider()
+    {
+        return movementType == Enums.PlayerMovementType.standard || movementType == Enums.PlayerMovementType.discrete;
+    }
+
     /// <summary>
     /// Standard and discrete read the live slider; tap modes return the last percentage stored by
     /// the tap-and-swipe panel.
     /// </summary>
     internal float GetSliderPercentage()
     {
-        if (movementType == Enums.PlayerMovementType.standard || movementType == Enums.PlayerMovementType.discrete)
+        if (UsesInputSlider())
         {
             return inputSlider.GetSliderPercentage();
         }
